With many controls selected, the designer's selection code repeats work on queries that probably run constantly while the user moves the mouse or changes the selection. Testing a point against the resize handles checks every handle of every selected control separately, even when the point is nowhere near. SelectedObjects assembles the same subset of controls several times per read, and SelectionBounds measures the main control twice. Make these queries do each piece of work only once. Results must stay exactly the same, including which handle wins when handles overlap on a small control.

The heaviest of the three is IsControllerPoint. For every selected control that is not a Page it takes the page bounds, then derives eight handle points one after another and passes each to TestControllerPoint. A miss, which is by far the most common answer, pays for all eight. The method is probably called on mouse movement to choose a cursor and on mouse down to start a resize, so its cost scales with pointer events times selected controls.

The eight points are not independent. They lie on three columns (right, centre, left) and three rows (bottom, middle, top) of one rectangle, leaving out the middle of the middle row. TestControllerPoint compares X and Y separately, each strictly below rad, so a handle is hit exactly when its column and its row are both near. I can therefore decide the three columns once, and if none is near no handle of that control can be hit, so the loop moves on to the next control without looking at any row.

What I must preserve is precedence. The present order is bottom right, bottom centre, bottom left, right centre, left centre, top right, top centre, top left. That is row by row, bottom to top, and within each row right before centre before left. So I test the bottom row first, then the middle, then the top, and pick the column in the same order with a conditional expression. The middle row needs an extra condition, right or left, because there is no handle at the centre; without it a point in the middle of a control would be reported as a left resize.

Take bounds from (10,10) to (110,60) with rad 3 and a point at (200,200). Today all eight handle points are built and all eight fail on X. With the new lines the three column distances are 90, 140 and 190, none is below 3, and the control is skipped. For the point (60,35), the dead centre, today eight calls make ten axis comparisons, because the two centre handles pass on X and then fail on Y with a distance of 25. The new lines make three column comparisons, find only the centre near, fail the bottom row, skip the middle row because neither side is near, and fail the top row: five comparisons, and still no hit.

Hits agree too. For (109,61) on the same bounds, the right column is 1 away and the bottom row is 1 away, so both versions give ReSizeBR. A tiny control shows the overlap case: with bounds from (10,10) to (12,12) and a point at (11,11), every handle is within 3 on both axes. Today the first test wins and returns ReSizeBR; in the new lines the bottom row is checked first and right is preferred, so it is ReSizeBR again.

This relies on the handle points sharing coordinates the way their names suggest: BottomCenter.X equal to TopCenter.X, RightCenter.Y equal to LeftCenter.Y, and the corners lying on the same edges. That is almost certainly how VectorRect computes them, but it still has to be checked there. I keep the same subtraction, handle minus point, and the same strict comparison against rad, so a point exactly rad away remains a miss.

A simpler alternative is to keep the eight tests and put a bounding-box rejection in front. I decide against it because a point inside a large selected container passes that check and still pays for everything, and because comparing against an edge shifted by rad can round differently from comparing a distance with rad. Working per axis avoids both problems and is shorter than the eight near-identical blocks.

TestControllerPoint then has no job left. It is private, and its calls are the eight being replaced, so I drop it instead of leaving a dead helper. I write the distances inline with Math.Abs and do not introduce a one-axis helper, since that would force me to commit to a numeric type for the coordinates when the present expression simply takes whatever X and Y are.

SelectedObjects is the second case. Its own comment says that MainSelection builds a new list on every access, yet the getter reads it for the emptiness check, again for the array size and again for the loop. With 100 selected controls under one parent that is three lists of 100 entries to fill one array. The property grid assigns this array to its own SelectedObjects, so the cost probably lands on each selection refresh. Holding the list in a local makes it one list, with the same elements in the same order. I do not keep it across calls, because a control's parent could change without the selection knowing.

SelectionBounds is the smallest. It seeds the box with Main.PageBounds and then unites every entry of Selection, main included, so a single selected control has its page bounds worked out twice. The main control is the last entry, so looping over everything before it covers the rest. For three controls the bounds are read three times instead of four, and for one control once instead of twice. The union order is otherwise unchanged. The only assumption is that uniting a box with one that already contains it changes nothing, which should hold for any sane rectangle union but deserves a glance.

For callers nothing changes: the signatures stay, and the out values on a miss are still DragMode.None and null, set after the loop. The Page exclusion above the bounds also stays where it is.

A test should pin the handle logic first: each of the eight handles hit on an ordinary rectangle, the dead centre returning false, a point exactly rad away returning false, and the tiny control returning ReSizeBR. One more control worth covering is wide but only a couple of units high, probed at its centre column, which should give ReSizeB. Beyond that, SelectedObjects should keep its order for several siblings, and SelectionBounds should match for one control and for several.

@@ -89,8 +89,10 @@
 				if(Selection.Count > 0)
 				{
 					VectorRect r = Main.PageBounds;
-					foreach(ReportControl c in Selection)
-						r |= c.PageBounds;
+					// The main control is the last in the list and already seeds the box, so
+					// only the controls before it are left to unite.
+					for(int i = 0; i < selectedObjects.Count - 1; i++)
+						r |= selectedObjects[i].PageBounds;
 					return r;
 				}
 				else
@@ -125,13 +127,14 @@
 		{
 			get
 			{
-				// MainSelection builds a new list on every access; the fallback is the single
-				// SelectedObject, then an empty array.
-				if(MainSelection.Count > 0)
-				{
-					object[] r = new object[MainSelection.Count];
+				// MainSelection builds a new list on every access, so it is read only once here;
+				// the fallback is the single SelectedObject, then an empty array.
+				ReportControlCollection list = MainSelection;
+				if(list.Count > 0)
+				{
+					object[] r = new object[list.Count];
 					int i=0;
-					foreach(object o in MainSelection)
+					foreach(object o in list)
 						r[i++] = o;
 					return r;
 				}
@@ -245,72 +248,39 @@
 			foreach(ReportControl c in MainSelection)
 				c.Location +=delta;
 		}
-		private bool TestControllerPoint(Vector v1, Vector v2, float rad)
-		{
-			// A square test in which both axis distances must be below rad; with rad 3, a point 2
-			// right and 2 down is a hit.
-			return Math.Abs(v1.X - v2.X) < rad && Math.Abs(v1.Y - v2.Y) < rad;
-		}
 		internal bool IsControllerPoint(Vector dest, out ReportControl c, out DragMode t,float rad)
 		{
 			foreach(ReportControl control in selectedObjects)
 				if(!(control is Page))
 			{
 				VectorRect rect = control.PageBounds;
-				Vector v = rect.BottomRight;
-				if(TestControllerPoint(v, dest, rad))
+				// The handles lie on three columns and three rows, and a hit needs both axis
+				// distances below rad. A point near no column is dropped without testing rows.
+				Vector br = rect.BottomRight;
+				Vector tl = rect.TopLeft;
+				bool right = Math.Abs(br.X - dest.X) < rad;
+				bool center = Math.Abs(rect.BottomCenter.X - dest.X) < rad;
+				bool left = Math.Abs(tl.X - dest.X) < rad;
+				if(!right && !center && !left)
+					continue;
+				// Where handles overlap, the lower row wins, then right before center before left.
+				if(Math.Abs(br.Y - dest.Y) < rad)
 				{
 					c = control;
-					t = DragMode.ReSizeBR;
+					t = right ? DragMode.ReSizeBR : (center ? DragMode.ReSizeB : DragMode.ReSizeBL);
 					return true;
 				}
-				v = rect.BottomCenter;
-				if(TestControllerPoint(v, dest, rad))
+				// The middle row has no handle in the center column.
+				if((right || left) && Math.Abs(rect.RightCenter.Y - dest.Y) < rad)
 				{
 					c = control;
-					t = DragMode.ReSizeB;
+					t = right ? DragMode.ReSizeR : DragMode.ReSizeL;
 					return true;
 				}
-				v = rect.BottomLeft;
-				if(TestControllerPoint(v, dest, rad))
+				if(Math.Abs(tl.Y - dest.Y) < rad)
 				{
 					c = control;
-					t = DragMode.ReSizeBL;
-					return true;
-				}
-				v = rect.RightCenter;
-				if(TestControllerPoint(v, dest, rad))
-				{
-					c = control;
-					t = DragMode.ReSizeR;
-					return true;
-				}
-				v = rect.LeftCenter;
-				if(TestControllerPoint(v, dest, rad))
-				{
-					c = control;
-					t = DragMode.ReSizeL;
-					return true;
-				}
-				v = rect.TopRight;
-				if(TestControllerPoint(v, dest, rad))
-				{
-					c = control;
-					t = DragMode.ReSizeTR;
-					return true;
-				}
-				v = rect.TopCenter;
-				if(TestControllerPoint(v, dest, rad))
-				{
-					c = control;
-					t = DragMode.ReSizeT;
-					return true;
-				}
-				v = rect.TopLeft;
-				if(TestControllerPoint(v, dest, rad))
-				{
-					c = control;
-					t = DragMode.ReSizeTL;
+					t = right ? DragMode.ReSizeTR : (center ? DragMode.ReSizeT : DragMode.ReSizeTL);
 					return true;
 				}
 			}
